When a performance carries a date that is not exactly yyyy-MM-dd, the date vanishes from the resulting entry and nothing says so. Likewise, asking a performance for an entity quietly yields null. Someone chasing a missing date or entry has to step through the import to find out why.

Make both situations leave a message in the application's trace output, with enough of the performance's data to find it in the source file. A performance should also be recognisable in the debugger without expanding it. Stored values, return values and the XML format must stay as they are.

The date setter stores whatever text it is given. The comment on the field says that readers accept only the exact yyyy-MM-dd form and otherwise ignore the value. The individual and registration mappings do test it with DateTime.TryParseExact, an invariant culture and no lenient styles. So a date in any other form gets as far as this object, is stored without complaint, and then drops out later.

The second silent spot is getEntity. The shorter overload forwards to the longer one, and the longer one simply returns null. That is intended, because a performance only supplies data to the entry that owns it. But a caller that asks by mistake gets a null that looks like any other failed mapping, and nothing tells the two apart.

I want to report the date where it enters the object, not where it is consumed. Several places consume it, so a message there would have to be repeated, and a date that is read twice would be reported twice. The setter runs once per assignment, which for an XML import should mean once per attribute. It also keeps the knowledge of the expected form next to the field whose comment already states it.

The check has to agree with the readers, otherwise the warning misleads. I therefore use the same parse: the yyyy-MM-dd pattern, the invariant culture and DateTimeStyles.None. The parsed result is discarded, since only the yes or no matters. The text is stored before the check and is never altered, so nobody reading the property gets a different value, and a bad date still does not throw. Rejecting or normalising it would change import results, which is not wanted here.

Take date="01.05.2023" on a performance whose disciplinecode 100 and value 11,20 come earlier in the element. At present the setter stores 01.05.2023 and stays quiet. Afterwards it stores the same text and also traces a warning: performance date is not in the form yyyy-MM-dd, readers ignore it: disciplinecode='100', value='11,20', date='01.05.2023', location='', wind='', indoor=False, handTime=False. With date="2023-05-01" the text is stored and nothing is traced, before and after alike.

Two edge cases matter. A null or empty date most likely just means that none was given, so warning about it would bury the useful messages; I skip it. A date with a trailing blank, such as "2023-05-01 ", fails the exact parse and is easy to overlook in a log. That is why the description puts text values in quotes: the blank then shows up inside them. An impossible day such as 2023-02-30 also fails the parse and is reported, although its shape looks right.

The description has one limitation that I accept. Attributes are probably assigned in document order, so if the date comes first, the other text values are still empty when the warning is written and the flags show False. Waiting for the whole element would need a hook after deserialisation, and I see nothing here that offers one. The offending date itself is always in the message, and that is usually enough to search the source file. I state this order dependence in the comment on the helper so that an empty disciplinecode in a log is not taken for missing data.

For output I use the Trace class from System.Diagnostics. getEntity does receive a setStatus delegate, but it defaults to null in the shorter overload, and the date setter has no access to it at all. Status messages are also probably meant for the user, whereas these are for whoever investigates an import. The date is a warning because data is lost; the entity request is only information, because returning null is the designed answer. The trace sits in the longer overload alone, so a call through the shorter one yields a single message.

The same description serves the debugger through a DebuggerDisplay attribute, which saves having to expand each object in a list of bests. Both helpers are private methods, so the XML serializer, which works on public members, neither writes nor expects anything new. The header comment claims that nothing here checks the values, so it has to be corrected, and the comments on the date field and on getEntity should mention the tracing as well.

A test can attach a trace listener and set the date. For 01.05.2023 it should expect one warning containing that text and the property still returning 01.05.2023; for 2023-05-01, an empty string and null it should expect silence. A call to the shorter getEntity overload should return null and produce exactly one informational message. Serialising a performance should give the same attributes as before, which confirms that the XML format stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Holds one performance read from XML attributes: value, date, location, wind, discipline code and
  * indoor and hand-timed flags. The individual mapping reads these fields directly to fill an
- * entry's value, personal bests and season bests. All values stay as raw strings; nothing here
- * parses or checks them. Both getEntity overloads return null, so a performance never becomes a
+ * entry's value, personal bests and season bests. All values stay as raw strings; only the date
+ * is checked, and only to trace a warning when readers are going to ignore it. Both getEntity
+ * overloads trace the request and return null, so a performance never becomes a
  * competition entity of its own; it only supplies data to the entry that owns it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using norririo.resources;
 
@@ -13,13 +16,15 @@
 {
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{describe(),nq}")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class performance : LadvObject
     {
 
         /// <summary>
         /// Kept as raw text; readers accept it only in the exact yyyy-MM-dd form and otherwise
-        /// ignore it.
+        /// ignore it. The setter stores any text, but traces a warning for one that readers will
+        /// ignore.
         /// </summary>
         private string dateField;
 
@@ -75,6 +80,7 @@
             set
             {
                 this.dateField = value;
+                traceUnusableDate();
             }
         }
 
@@ -149,7 +155,8 @@
         }
 
         /// <summary>
-        /// Passes no parent registration, and both overloads return null.
+        /// Passes no parent registration, and both overloads return null. The request is traced
+        /// once, by the overload that takes the parent registration.
         /// </summary>
         public override EntityBase getEntity(Competition comp, EntityBase eb = null, resources.Helper.setStatusDelegate setStatus = null)
         {
@@ -158,7 +165,45 @@
 
         public EntityBase getEntity(Competition comp, EntityBase eb, resources.Helper.setStatusDelegate setStatus, registration parentRegistration)
         {
+            Trace.TraceInformation("performance requested as an entity of its own, returning null: {0}", describe());
             return null;
+        }
+
+        /// <summary>
+        /// Traces a warning when the date is not in the exact form that readers accept, because they
+        /// drop it silently. The parse matches theirs. An empty date means that none was given and
+        /// is not reported.
+        /// </summary>
+        private void traceUnusableDate()
+        {
+            if (string.IsNullOrEmpty(this.dateField))
+            {
+                return;
+            }
+
+            if (!System.DateTime.TryParseExact(this.dateField, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                Trace.TraceWarning("performance date is not in the form yyyy-MM-dd, readers ignore it: {0}", describe());
+            }
+        }
+
+        /// <summary>
+        /// Raw content for trace messages and the debugger. Text is quoted so that stray blanks can
+        /// be seen. While the XML is still being read, attributes that come later in the element
+        /// show as empty or False.
+        /// </summary>
+        private string describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "disciplinecode='{0}', value='{1}', date='{2}', location='{3}', wind='{4}', indoor={5}, handTime={6}",
+                this.disciplinecodeField,
+                this.valueField,
+                this.dateField,
+                this.locationField,
+                this.windField,
+                this.indoorField,
+                this.handTimeField);
         }
     }
 }
